A clip in a shell slot can either run freely to its end or be turned at once to a given frame. A screen that wants a button picture or panel to move visibly to a certain frame and stay there has to time that itself, and a slow screen frame carries the clip past the spot. Let a screen ask for a slot's clip to run from where it stands to a chosen frame and hold there, starting over if that frame has already gone by. Clips nobody asks this of must behave as they do now.

Two ways of moving a clip exist today. Tick passes the whole deltaTime to every clip that is not held, and SetFrame disposes of the movie, opens it again and runs it in one go to the middle of the frame wanted. The first has no destination and the second shows nothing on the way. Between them there is no means of letting a picture play to a frame and rest there, though the class summary says that some clips serve as button pictures that are held on chosen frames.

A screen could imitate it by letting the clip go and setting flag 1 at the right moment. It would then need to know how far the clip has come, and nothing in Clip records that: there is a frameSeconds but no running time. Even a screen that counted for itself would only act after Tick had already moved the clip, so a long screen frame overshoots. The limit belongs inside Tick, where the step is chosen before the movie receives it.

So I keep two more values on a clip: the seconds it has run, and the frame it is bound for, with -1 meaning none. A new public PlayTo sets the destination and clears the held flag. Tick compares the time left to the middle of that frame with deltaTime; when the remainder fits in the step, it runs only the remainder, forgets the destination and sets the held flag. Holding through the existing flag means an arrived clip is the same as one a screen held with flag 1, and later flag changes work on it in the usual way.

I aim for the frame's middle because SetFrame already does. With the running time summed as a float over many small steps, a boundary would be a poor target: a tiny rounding error could leave the clip on the neighbouring frame. The middle leaves half a frame of room on either side, and both methods then share one calculation of it.

Take a clip whose frames last 0.1 seconds, bound for frame 3, so the target is 0.35. Suppose it has run 0.33 seconds and the next deltaTime is 0.5 because of a hitch. The present Tick passes on all 0.5 and the clip stands at 0.83, on frame 8. With the destination known, the remainder is 0.02, the movie receives 0.02, and the clip holds on frame 3. With a deltaTime of 0.01 instead, the remainder is larger than the step, so it moves the normal 0.01 and goes on next time.

Going backwards needs a decision. The movie is only ever moved on by Tick or opened afresh, so a frame that has gone by can be reached only by starting over. I test for that against the end of the frame, not its middle: a clip at 0.37 is still on frame 3, and restarting it to reach frame 3 would be a needless flicker. There the remainder is negative, I raise it to 0, and the clip holds at the next Tick without moving. At 0.45 a request for frame 3 does start over. A negative frame counts as frame 0, in line with SetFrame, which does not advance for anything at or below 0.

SetFrame has to cooperate. If a screen turns a clip to a frame while it is still on its way elsewhere, the old destination must not survive, or the clip would wander off again. Dropping the destination alone is not enough, because PlayTo has cleared the held flag and the clip would run on from the new frame to its end. So SetFrame holds the clip when a run is pending. With none pending it leaves the flags alone, so the calls screens already make, such as turning a button to frame 2, do the same work as today.

The reopening moves into a helper shared by SetFrame and PlayTo, which also resets the running time and the destination. PlayTo shows the new movie's texture straight away, since the one on screen belongs to a movie that has just been disposed of. Every advance goes through one small method, so the running time cannot drift from what the movie was given.

Setting flag 1 during a run acts as a pause: Tick skips the clip, the destination stays, and clearing the flag lets it carry on. That seems the natural reading of the flag, and I note it on SetFlags. A frame beyond the end of the clip is harmless; the movie presumably stays on its last picture while the time counts up, and then the clip is held. Sound is left as it is for any held clip, and whether it should fall silent at arrival still has to be checked by ear.

A test should pin down the hitch case, a destination behind the clip, a destination equal to the current frame, SetFrame in the middle of a run, and a pause and release on the way. It should also confirm that a clip without a destination receives the full deltaTime on every Tick, because that is what every existing screen depends on.

@@ -5,7 +5,8 @@
 /// Smacker clips playing in numbered slots on a shell screen, each at its place among the
 /// screen's art, with its sound. A slot's flags: 1 holds the clip on its frame, 32 hides it;
 /// the other bits the screens pass (2, 4, 64, 512) change nothing here. Clips that serve as
-/// button pictures are held and turned to the frame wanted.
+/// button pictures are held and turned to the frame wanted, or run on to it and are held
+/// there.
 /// </summary>
 public static class ShellVideo
 {
@@ -21,6 +22,10 @@
         public int flags;
         /// <summary>How long a frame shows, from the file's header.</summary>
         public float frameSeconds;
+        /// <summary>How long the clip has run since its start, in seconds.</summary>
+        public float elapsed;
+        /// <summary>The frame the clip runs to and is then held on; -1 when there is none.</summary>
+        public int stopFrame = -1;
     }
 
     static readonly Clip[] clips = new Clip[Slots];
@@ -87,19 +92,56 @@
     {
         var clip = At(slot);
         if (clip == null) return;
+        // A run to another frame ends here, held as it would have been there.
+        if (clip.stopFrame >= 0) clip.flags |= Held;
+        Restart(clip);
+        if (frame > 0) Run(clip, Middle(clip, frame));
+        clip.shown.Show(clip.movie.Texture);
+    }
+
+    /// <summary>Lets the clip run from where it stands to a frame and holds it there; IsPlaying
+    /// is false from then on. When the frame has gone by, the clip starts over first. A frame
+    /// below 0 counts as 0.</summary>
+    public static void PlayTo(int slot, int frame)
+    {
+        var clip = At(slot);
+        if (clip == null) return;
+        frame = Mathf.Max(frame, 0);
+        if (clip.elapsed >= (frame + 1f) * clip.frameSeconds)
+        {
+            Restart(clip);
+            clip.shown.Show(clip.movie.Texture);
+        }
+        clip.stopFrame = frame;
+        clip.flags &= ~Held;
+    }
+
+    /// <summary>Opens the clip again at its start, bound for no frame.</summary>
+    static void Restart(Clip clip)
+    {
         clip.movie.Dispose();
         clip.movie = new SmackerPlayer(clip.path, false, true);
         clip.movie.PlayAudio(clip.sound);
-        if (frame > 0) clip.movie.Tick((frame + 0.5f) * clip.frameSeconds);
-        clip.shown.Show(clip.movie.Texture);
+        clip.elapsed = 0f;
+        clip.stopFrame = -1;
     }
+
+    static void Run(Clip clip, float seconds)
+    {
+        clip.movie.Tick(seconds);
+        clip.elapsed += seconds;
+    }
+
+    /// <summary>The time from the clip's start to the middle of a frame.</summary>
+    static float Middle(Clip clip, int frame) { return (frame + 0.5f) * clip.frameSeconds; }
 
     public static void Show(int slot)
     {
         SetFlags(slot, Hidden, 0);
     }
 
-    /// <summary>Sets the flags under the mask to the value's.</summary>
+    /// <summary>Sets the flags under the mask to the value's. A clip held on its way to a frame
+    /// carries on to it when let go.</summary>
     public static void SetFlags(int slot, int mask, int value)
     {
         var clip = At(slot);
@@ -129,7 +171,18 @@
         foreach (var clip in clips)
         {
             if (clip == null || (clip.flags & Held) != 0) continue;
-            clip.movie.Tick(deltaTime);
+            float step = deltaTime;
+            if (clip.stopFrame >= 0)
+            {
+                float left = Mathf.Max(Middle(clip, clip.stopFrame) - clip.elapsed, 0f);
+                if (left <= deltaTime)
+                {
+                    step = left;
+                    clip.stopFrame = -1;
+                    clip.flags |= Held;
+                }
+            }
+            Run(clip, step);
             clip.shown.Show(clip.movie.Texture);
         }
     }
